Typing into the numeric text box ignores the current selection, so a sign or decimal separator cannot be typed over selected text that already contains one. A digit can also be typed in front of a leading minus. Keystrokes should be accepted or refused according to the number they would leave behind.

The WM_CHAR branch decides whether a sign or separator is allowed by searching the whole of this.Text. But a typed character replaces whatever is selected, so the search can find a sign or separator that the same keystroke is about to overwrite. The digit check has the opposite weakness: it looks only at Char.IsNumber and never at where the caret stands, although the sign is supposed to be at the very front.

Take a minus as the sign and a point as the separator. With "-12" fully selected, typing a minus fails the sign check today because this.Text still contains one; with the selection taken out, the rest is empty, the caret is at 0 and the minus goes through. In Decimal mode, "1.5" with ".5" selected refuses a point today; the rest is "1", so the result becomes "1.". With "-12" and the caret at 0, typing 3 gives "3-12" today. The sign then sits at index 0, which is not less than a SelectionStart of 0, so the digit no longer reaches base.WndProc.

I compute the text that stays once, by removing the selection from this.Text, and let all three checks use it. Skipping the searches whenever something is selected would be shorter but wrong: selecting only the "2" in "1.23" must not permit a second point. For digits I compare the index of the sign with the caret. Without a sign the index is -1, so a digit is allowed everywhere, and "-12" with "-1" selected still accepts a digit, because the sign goes away with the selection.

A refused digit falls on into the separator check, which it cannot satisfy, and then probably to the same rejection as any other bad character. With nothing selected, the sign and separator checks see the same text as today. Tests should pin the three examples, the partial selection in "1.23", and a digit typed directly after the minus, which must stay accepted.

@@ -116,10 +116,14 @@
 			{
 				char ch = (char)((int)m.WParam);
 
-				// negatives Vorzeichen darf noch nicht in der Box eingegeben worden sein und muß ganz vorne
+				// The typed character replaces the selection, so the checks below look only at the
+				// text that stays.
+				string remaining = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+
+				// negatives Vorzeichen darf im verbleibenden Text noch nicht vorkommen und muß ganz vorne
 				// in der Zelle stehen.
 				if (m_numericType != Numeric.PositiveInteger &&
-					(this.Text.IndexOf(NumberFormatInfo.CurrentInfo.NegativeSign) == -1) &&
+					(remaining.IndexOf(NumberFormatInfo.CurrentInfo.NegativeSign) == -1) &&
 					this.SelectionStart == 0 && 
 					NumberFormatInfo.CurrentInfo.NegativeSign.IndexOf(ch) != -1)
 				{
@@ -127,15 +131,16 @@
 					return;
 				}
 
-				// the real char, check is ok
-				if(Char.IsNumber(ch))
+				// a digit is ok, unless it would stand in front of a negative sign that stays
+				if(Char.IsNumber(ch) &&
+					(remaining.IndexOf(NumberFormatInfo.CurrentInfo.NegativeSign) < this.SelectionStart))
 				{
 					base.WndProc (ref m);
 					return;
 				}
 				// 64.1 dezimal?
 				else if((m_numericType == Numeric.Decimal) &&
-					(this.Text.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)==-1) &&
+					(remaining.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)==-1) &&
 					(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.IndexOf(ch) != -1) &&
 					(this.SelectionStart > 0))
 				{
